The home scene can turn the camera to a building only when the caller already holds that building's object. There is no way to say "the next one to the right" or "the next one to the left", so a player can only browse the town by dragging. Let a caller step the camera from building to building in either direction, carrying on round the full circle. Quick repeated steps should each advance by one building, and a drag should make the next step start from the current view. Hidden buildings are passed over. If there is no other building to turn to, the camera stays put and the caller can tell. Turning to a given building must work as it does now.

MoveCameraToBuilding takes a GameObject, works out the horizontal angle between the camera's forward and the direction to that object, and hands RotateCamera the current local yaw plus that angle. It answers "how far is this building from where I look", but only for a building the caller has already chosen. Nothing in it answers "which building comes next", and that is the whole gap.

The caller could do the choosing, but it would then need the camera transform, the list of buildings and the same flattening and sign convention that this method uses. All of that lives here. The home state already goes through this class to turn the camera, so choosing the neighbour belongs beside the method that turns to it.

The angle has a useful property. It is added to the yaw to face the building, so it is itself a yaw change, and in Unity a positive yaw change turns right. If I wrap it into 0 to 360 degrees, the smallest value is the nearest building to the right. If I negate it before wrapping, the smallest value is the nearest to the left. I don't need to know whether SignedAngleBetween answers with 250 or with minus 110, because both wrap to the same number.

The angle code therefore has to serve two uses: from the camera's forward, as today, and from some other starting direction. I move it into a private helper that takes the building's transform and the starting direction. Today both positions are flattened to y = 0 before subtraction. The helper subtracts first and clears y afterwards, which gives the same vector. The starting direction is flattened as before, and the arguments to SignedAngleBetween keep their order.

MoveCameraToBuilding should therefore send the same yaw as before. With a local yaw of 30 and a building 45 degrees further round, the present lines send 75 to RotateCamera, and the new ones send 75 as well. The yellow log line stays and still reports the angle. Since a step ends by calling this method, it logs in the same way.

For a stepping example, take a camera looking along bearing 0 with buildings at bearings 10, 100 and 250. Today a caller who wants the one on the right has nothing to call. With the new method, a step right compares 10, 100 and 250 and picks the building at 10. A step left compares 350, 260 and 110 and picks the one at 250, which is indeed the first one met when turning left.

Measuring only from the camera's forward has a weakness. RotateCamera probably turns over several frames. Suppose the camera has been sent from bearing 10 to 100 and is passing 40 when the player asks for another step right. Measured from 40, the nearest building is the one at 100 again, and the second request is lost. So I remember the building the camera was last sent to and measure from its bearing. From 100 the next to the right is 250, 150 degrees on.

That memory has to be dropped when the player takes over. The home state subscribes DragNotify to the operation manager's drag event, so this class already hears about drags. Forgetting the building there, on both values of the flag, means the next step starts from what the player actually sees. I could clear it only when the flag is true, but a step taken in the middle of a drag would then leave a stale starting point behind. Whether RotateCamera itself ever raises the drag event still has to be checked; if it does, stepping simply falls back to the camera's forward.

I set the memory at the end of MoveCameraToBuilding, not in the stepping method, so that a direct turn to a building also counts. If the home state sends the camera to some building and the player then steps right, the step continues from that building even while the camera is still moving. The object passed in need not be one of the scene's listed buildings, since only its position is used.

The building already faced must not be chosen again. Its angle from its own bearing is zero, but rounding may wrap a tiny negative value to almost 360, so I skip anything within one degree on either side. The cost is that two buildings almost in line from the camera count as one stop. That seems right, because turning less than a degree would look as if nothing had happened.

Candidates come from BuildTrans, which according to the comment in Awake keeps the building transforms in the same order as Buildings. Only a position is needed, so transforms are enough. A destroyed building compares equal to null and is skipped, and so is one that is inactive in the hierarchy, because turning the camera to empty ground would be confusing. On an exact tie the earlier entry wins, since only a strictly smaller angle replaces the current choice.

When no candidate is left, for instance with a single building that is already faced, the method returns false and never reaches RotateCamera. Returning a bool lets a button react to that without asking a separate question first. There is no end to the row either: stepping right from 250 wraps to the building at 10, which is 120 degrees further on, so the three buildings form a closed loop.

One limit I accept is the path of the turn. If the next building to the right is more than 180 degrees away, the yaw passed on may describe the shorter way round, and how the camera travels there is for RotateCamera to decide. I could send the wrapped angle to force the direction, but that would be a second way of driving the camera, with yaws well outside what it probably receives now. I state this in the method's comment. Any yaw limits the operation manager applies should also be checked before arrows are wired up.

A test should pin the three-building example in both directions, two quick steps without the camera moving in between, and a step after DragNotify that starts from the camera's own forward. It should also cover an inactive building being passed over and the false result with only the faced building present. One more case should compare the yaw sent for a direct turn with today's sum, since that path is shared and must not shift.

@@ -3,8 +3,10 @@
  * camera from an XDataHomeBuildingCenter component, and Start and Update keep the labels turned
  * with the camera. SelectBuilding raycasts each building's box collider and passes the chosen one
  * to that building's Selected. MoveCameraToBuilding asks the HomeOperationMgr to yaw the camera by
- * the angle between the camera's forward and the building. DragNotify and RefreshBuildingStatus
- * pass each call on to every HomeBuildingData in Buildings.
+ * the angle between the camera's forward and the building, and MoveCameraToNextBuilding picks the
+ * nearest building to the right or left and turns to that one. DragNotify and
+ * RefreshBuildingStatus pass each call on to every HomeBuildingData in Buildings; DragNotify also
+ * makes the next step start from the camera's own view.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -19,7 +21,13 @@
 
 public class HomeBuildingCenter : MonoBehaviour
 {
+    // Buildings closer than this many degrees to the start direction of a step count as already
+    // faced, so a step never ends where it began.
+    private const float MinStepAngle = 1f;
+
     private List<UnityEngine.Transform> BuildTrans = new List<UnityEngine.Transform>();
+    // The building the camera was last sent to; null before the first turn and after a drag.
+    private UnityEngine.Transform facedBuilding;
     public List<HomeBuildingData> Buildings;
     public UnityEngine.Transform[] Names;
     public Camera GlobalCamera;
@@ -41,10 +49,13 @@
 
     /// <summary>
     /// When drag is true, each building's sprites become half transparent, and false restores them
-    /// (see HomeBuildingData.SetTransParent).
+    /// (see HomeBuildingData.SetTransParent). Either way the last faced building is forgotten.
     /// </summary>
     public void DragNotify(bool drag)
     {
+        // The player has moved the view, so the next step has to start from the camera itself.
+        facedBuilding = null;
+
         foreach (HomeBuildingData data in Buildings)
         {
             data.SetTransParent(drag);
@@ -74,16 +85,7 @@
     {
 		UnityEngine.Transform buildingTr = obj.transform;
  
-		Vector3 buildingPos = buildingTr.position;
-		Vector3 camPos = GLCameraTrans.position;
-		// Both points are flattened onto y = 0, and camDirXZ is flattened the same way below, so
-		// the angle is measured in the horizontal plane only.
-		buildingPos.y = 0;
-		camPos.y = 0;
-		Vector3 dirXZ = (buildingPos - camPos);
-		Vector3 camDirXZ = GLCameraTrans.forward;
-		camDirXZ.y = 0;
-        float targetAngle = -HomeOperationMgr.SignedAngleBetween(dirXZ, camDirXZ, Vector3.up, false);
+		float targetAngle = angleToBuilding(buildingTr, GLCameraTrans.forward);
 		Logger.LogYellow("building degree " + targetAngle);
 		
 		// The value passed on is an absolute yaw: a current local yaw of 30 with a targetAngle of
@@ -91,6 +93,65 @@
 		float nowDegree = GLCameraTrans.localRotation.eulerAngles.y;
 		HomeOperationMgr operationMgr = App.Game.LogicSceneMgr.OperationMgr as HomeOperationMgr;
 		operationMgr.RotateCamera(nowDegree + targetAngle);
+		facedBuilding = buildingTr;
+    }
+
+    /// <summary>
+    /// Turns the camera to the next building to the right, or to the left when toRight is false,
+    /// going on round the full circle. Inactive buildings are passed over. Returns false, and
+    /// leaves the camera alone, when there is no other building to turn to. Which way round the
+    /// camera travels to the building is left to RotateCamera.
+    /// </summary>
+    public bool MoveCameraToNextBuilding(bool toRight)
+    {
+        // While the camera is still turning, its forward lies between two buildings. Starting from
+        // the building it was sent to lets quick repeated steps advance by one building each.
+        Vector3 fromDir = GLCameraTrans.forward;
+        if (facedBuilding != null)
+        {
+            fromDir = facedBuilding.position - GLCameraTrans.position;
+        }
+
+        UnityEngine.Transform target = null;
+        float nearest = 0;
+        foreach (UnityEngine.Transform buildingTr in BuildTrans)
+        {
+            if (buildingTr == null || !buildingTr.gameObject.activeInHierarchy)
+                continue;
+
+            // Wrapped into 0..360, the angle tells how far to turn in the wanted direction.
+            float angle = angleToBuilding(buildingTr, fromDir);
+            float step = Mathf.Repeat(toRight ? angle : -angle, 360f);
+            if (step < MinStepAngle || step > 360f - MinStepAngle)
+                continue;
+
+            if (target == null || step < nearest)
+            {
+                nearest = step;
+                target = buildingTr;
+            }
+        }
+
+        if (target == null)
+        {
+            return false;
+        }
+        MoveCameraToBuilding(target.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// The yaw change in degrees that turns fromDir towards the building as seen from the camera;
+    /// a positive value turns right.
+    /// </summary>
+    private float angleToBuilding(UnityEngine.Transform buildingTr, Vector3 fromDir)
+    {
+        // Both directions are flattened onto y = 0, so the angle is measured in the horizontal
+        // plane only.
+        Vector3 dirXZ = buildingTr.position - GLCameraTrans.position;
+        dirXZ.y = 0;
+        fromDir.y = 0;
+        return -HomeOperationMgr.SignedAngleBetween(dirXZ, fromDir, Vector3.up, false);
     }
 
     /// <summary>
@@ -166,7 +227,8 @@
         {
             this.enabled = data.enabled;
 			// Buildings is rebuilt from the data component's objects, and EnsureComponent gives
-			// each one a HomeBuildingData; BuildTrans keeps their transforms in the same order.
+			// each one a HomeBuildingData; BuildTrans keeps their transforms in the same order, and
+			// MoveCameraToNextBuilding searches it for the next building to face.
 			Buildings = new List<HomeBuildingData>();
             foreach (GameObject obj in data.Buildings)
             {
